Shapes built on the tessellated node always get the texture coordinates their own geometry code produces. A user who wants a texture repeated four times around a cylinder, or shifted on a box, has no way to ask for that short of changing the shape class. Let any such node stretch, repeat, mirror or shift its texture independently along U and V. A changed setting should show up the next time the node is used, and a copied node should keep the settings of its source. Nodes that never touch these settings must keep the mapping they have today.

What the node hands to the mesh today is exactly what the shape supplies. AddVertex ends in base.AddVertex(x, y, z, nx, ny, nz, u, v), and AddHoleVertex ends in the same call with HoleIdx in front. The u and v values go through untouched, and nothing on the node lets a user influence them. The mapping is therefore frozen into each shape's generation code.

The shapes do not agree on what those numbers mean. BoxNode emits literal coordinates such as 0, 0 at a corner, while CylinderNode emits cap coordinates like -_sa * r, which grow with the radius. A texture that fits one shape can repeat on another, and a user who wants a different density has no setting to reach for. That is the gap I want to close.

I could give each shape its own tiling parameters, but BoxNode, CylinderNode, SphereNode and TorusNode would all need the same arithmetic repeated at every vertex they emit. The two vertex methods here are already the point where generated geometry passes on to the base mesh, so a scale and an offset applied there serve every shape at once. A texture matrix on the material might be another route, but materials can probably be shared between nodes, and I want this setting to belong to the shape. It also has to survive as plain vertex data, which is what the mesh stores.

So I add four public properties, TextureScaleU, TextureScaleV, TextureOffsetU and TextureOffsetV. The scales start at 1.0 and the offsets at 0.0. Each coordinate is multiplied by its scale and then has its offset added, so an offset is expressed in final texture units and does not change size when the scale does. I leave positions and normals alone, because only the mapping is meant to move.

Take a vertex that arrives with u = 1 and v = 0.5 while TextureScaleU is 4 and TextureOffsetV is 0.25. Under the present lines the mesh receives 1 and 0.5 whatever the user wants. Under the new ones it receives 1 * 4 + 0 = 4 and 0.5 * 1 + 0.25 = 0.75. With untouched settings the same vertex gives 1 * 1 + 0 = 1 and 0.5 * 1 + 0 = 0.5, which is today's result. A cylinder cap vertex with r = 2, _sa = 1 and _ca = 0 gives u = -2 by default, as before, and -0.5 with a U scale of 0.25. Its v is a negative zero today and becomes a positive zero once 0.0 is added; the two compare equal, so I accept that.

Because the coordinates are baked in while the mesh is generated, changing a setting has to cause a new generation. The node already has a mechanism for this: parameter setters mark it dirty, and the next read of Drawable or DisplayList rebuilds it. The new setters go through one small helper, SetTextureParameter, which stores the value and calls SetDirty(true). Several settings changed in a row therefore cost a single rebuild as long as nothing reads the node in between. If the value equals the current one, the helper returns early, since regenerating an identical mesh would be wasted work.

CopyFrom has to follow. It marks the target dirty after the base copy, so whatever mesh the base class brought over is regenerated on the next use. If the four values were not copied as well, that regeneration would run with the target's own settings, and the copy of a tiled cylinder would lose its tiling. I assign the fields directly, since the dirty flag is set right afterwards anyway. The cast to TessellatedNode is safe there, because a source of any other kind is meant to be stopped by the BaseInvalidOperationException thrown just above.

I do not restrict the values. A negative scale mirrors the texture, which is useful, and a scale of zero stretches one texel row or column across the shape, which is odd but harmless. Hole vertices need the same treatment as outline vertices. If only AddVertex applied the mapping, a face with a hole would have its inner boundary textured at a different density from its outer one, and the texture would visibly shear between them.

The comment at the top says the dirty flag is set by subclass parameter setters, which stops being the whole story, so I widen that sentence and mention the scale and offset. The signatures of AddVertex and AddHoleVertex stay as they are, so the shapes that call them need no change. The new property names still have to be checked against the base mesh class, though a clash seems unlikely.

A test should pin down four things. Default settings yield the coordinates the shape emitted. Scale is applied before offset, on outline and hole vertices alike. A changed setting appears in the mesh after the next DisplayList read. Finally, a node copied from one with non-default settings ends up with the same coordinates as its source, even if the target had settings of its own beforehand.

@@ -1,8 +1,9 @@
 /*
  * Mesh node that rebuilds its geometry lazily from a subclass's UpdateGeometry. A dirty flag is
- * set on creation, on copy and by subclass parameter setters. While it is set, reading Drawable or
- * DisplayList runs Tesselate, which opens a construction gate, clears, regenerates, closes the
- * gate and clears the flag. Geometry edits that arrive while the gate is closed are dropped.
+ * set on creation, on copy and by parameter setters here and in subclasses. While it is set, reading
+ * Drawable or DisplayList runs Tesselate, which opens a construction gate, clears, regenerates,
+ * closes the gate and clears the flag. Geometry edits that arrive while the gate is closed are
+ * dropped. Texture coordinates pass through a scale and an offset on their way to the mesh.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -50,6 +51,48 @@
 		protected virtual void EndConstruct()
 		{
 			this.inConstruction = false;
+		}
+		#endregion
+
+		#region Texture Mapping
+		// Applied to every (u, v) that UpdateGeometry emits: scale first, then offset. The defaults
+		// leave the subclass's own mapping as it is.
+		private double textureScaleU = 1.0;
+		private double textureScaleV = 1.0;
+		private double textureOffsetU = 0.0;
+		private double textureOffsetV = 0.0;
+
+		public double TextureScaleU
+		{
+			get { return this.textureScaleU; }
+			set { SetTextureParameter(ref this.textureScaleU, value); }
+		}
+
+		public double TextureScaleV
+		{
+			get { return this.textureScaleV; }
+			set { SetTextureParameter(ref this.textureScaleV, value); }
+		}
+
+		public double TextureOffsetU
+		{
+			get { return this.textureOffsetU; }
+			set { SetTextureParameter(ref this.textureOffsetU, value); }
+		}
+
+		public double TextureOffsetV
+		{
+			get { return this.textureOffsetV; }
+			set { SetTextureParameter(ref this.textureOffsetV, value); }
+		}
+
+		private void SetTextureParameter(ref double parameter, double newValue)
+		{
+			// An unchanged value keeps the current mesh.
+			if (parameter == newValue)
+				return;
+			parameter = newValue;
+			SetDirty(true);
 		}
 		#endregion
 
@@ -104,6 +147,12 @@
 			    throw new BaseInvalidOperationException("sourceNode");
 			
 			base.CopyFrom (sourceNode, cloneMaterials, cloneTextures);
+			// The rebuild below regenerates the coordinates, so the mapping has to come along.
+			TessellatedNode source = (TessellatedNode)sourceNode;
+			this.textureScaleU = source.textureScaleU;
+			this.textureScaleV = source.textureScaleV;
+			this.textureOffsetU = source.textureOffsetU;
+			this.textureOffsetV = source.textureOffsetV;
 			// Forces a rebuild on the next use and makes sure the gate is closed after the copy.
 			this.dirty = true;
 			this.inConstruction = false;
@@ -131,7 +180,9 @@
 			    return;
 			}
 
-			base.AddVertex(x, y, z, nx, ny, nz, u, v);
+			base.AddVertex(x, y, z, nx, ny, nz,
+				u * this.textureScaleU + this.textureOffsetU,
+				v * this.textureScaleV + this.textureOffsetV);
 		}
 
 		public override void AddHoleVertex(int HoleIdx, double x, double y, double z, double nx, double ny, double nz, double u, double v)
@@ -141,7 +192,9 @@
 			    return;
 			}
 
-			base.AddHoleVertex(HoleIdx, x, y, z, nx, ny, nz, u, v);
+			base.AddHoleVertex(HoleIdx, x, y, z, nx, ny, nz,
+				u * this.textureScaleU + this.textureOffsetU,
+				v * this.textureScaleV + this.textureOffsetV);
 		}
 
 		public override void AddFace()
